The reminder dialog reads its error rows once, when it opens, and has no way to read them again. If the shared error rows change while it is open, the user goes on looking at old ones and has to close and reopen it.

Let the view ask for a fresh reading, see when one is running and know which section is on screen. A reload should keep the user's section while it still has rows, move to the other when it does not, and clear when both are empty. A failed reading leaves everything as it was. What appears on opening stays the same.

The dialog's rows come from RefreshData, which starts a background task, filters the source rows by bgdErrorType into xxbqCollections and wsbCollections, sets the two visibilities and picks something for ShowInfoCollections. The commands around CheckTableCommand offer confirming, switching tabs and cancelling, but nothing that reads again. What the user sees is therefore the state at opening, however long the dialog stays up.

My first thought is to expose RefreshData through a command and stop there. That does not work, because the method is written to run once. Both places that fill the grid are guarded by ShowInfoCollections == null, and after a successful first load with any rows that is never true again. A second run would replace the private lists and the visibilities but leave the old rows in the grid.

Take a dialog that opens with no 信息不齐数据 rows and three 未申报数据 rows. The present lines collapse the first section, show the second and put the three rows in the grid. Suppose the source then holds two of the first kind and one of the second. Running the present method again makes both sections visible while the grid still lists the three old rows. With the new lines the section on screen is 未申报, it still has a row, and the grid is rebuilt with exactly that one.

The opposite case is worse. Say two 信息不齐数据 rows and three 未申报数据 rows are loaded, and the first section is on screen because it wins when both have rows. After a reload that finds none of the first kind, the present lines would collapse that section and keep its two rows in the grid, with no visible section they belong to. The new lines move to 未申报 and show its three rows.

To decide that, the view model has to remember what it is showing, and today it does not: the switch on the tab name assigns rows and forgets the name. I add CurrentTypeName, set in the same two cases that assign the rows, so tab switches and reloads both go through one place. The setter is private, because the way to change section remains CheckTableCommand. The view can bind to it to mark the right tab when a reload has moved to the other section by itself.

The choice itself sits in ChooseTypeName. It keeps 未申报 only if that is the current section and it still has rows; otherwise it takes 信息不齐 if that has any, then 未申报, then null. On the first load CurrentTypeName is null, so the order is the one the present guards give: the first list wins when both have rows, and the second is shown when only it has any.

When both lists come back empty, I set ShowInfoCollections and CurrentTypeName to null. An empty collection would look the same in a grid, but null is what the property holds today when the dialog opens with nothing to list, and I prefer one representation of that state to two. I handle it in ApplyRows rather than passing null to the switch, since a name that matches no case is meant to leave the rows alone.

Reloading also makes threading matter more than it did. The present task assigns the private lists and the bound properties from the worker one after the other, which does little harm when nobody has clicked anything yet. Once a user can switch tabs during a reload, a click could land between the two assignments and pick from a half-replaced pair. So the worker now only fills two local lists, and a continuation hands them to ApplyRows on the synchronization context of the thread that asked.

FromCurrentSynchronizationContext throws when there is no context, and this view model may well be constructed on a plain thread, in a test for instance. In that case I fall back to TaskScheduler.Default, which applies the rows on a worker much as happens now. I considered async and await, which would read a little more smoothly, but the file is written with Task.Factory.StartNew and I do not know that the project's language version allows them. A continuation does the job without raising that question.

Overlapping reads are the other new possibility. IsRefreshing becomes true before the task starts, and a request arriving while it is true is dropped. That way an older reading cannot finish late and overwrite a newer one. The cost is that a change made just after the running read has passed is picked up only by the next request, which seems fair for a command the user can repeat. Since the property raises notifications, the view can disable its button or show that work is going on.

Failure needs a firmer rule than before. Today, if the second filter throws, the first list and its visibility have already been replaced. On opening that is tolerable; on a reload it would mix new and old state. With the local lists, an exception is logged under the same tag as now, at least one list is still null, and ApplyRows returns without touching the screen. Its finally block still resets IsRefreshing, so a failed read does not block the next one. An exception raised while the rows are being applied is caught and logged with that tag too.

For the command I use RelayCommand<object> and ignore the parameter, because the generic form is the one this class already works with and I am not sure a non-generic one exists in the helper library. The two tab names become constants, since the switch and the choice now both depend on them and a typo in one would quietly break the reload. Their text is unchanged, so whatever the view passes to CheckTableCommand still matches.

I leave the two checkbox flags alone during a reload. They are the user's decisions, and silently unticking one because its section has emptied would be a surprise. ButtonVisibility is not involved either; the produce page sets it to Collapsed through the window's DataContext when it only shows the reminder, and that line compiles and behaves as it did. The view still needs a button bound to RefreshCommand before anyone can use this, and that belongs in the XAML.

A test should pin the first load for each combination of empty and filled lists, then a reload that keeps 未申报 while it has rows, one that falls back to the other section in each direction, and one that empties both and leaves ShowInfoCollections and CurrentTypeName null. It should also make the source fail on a reload and check that rows, visibilities and section are untouched and IsRefreshing is false again. Waiting for IsRefreshing to drop gives such a test a clear point at which to look.

@@ -1,9 +1,10 @@
 /*
  * Backs a reminder dialog that lists error rows taken from the shared
  * ProduceAutotrophyViewModel.instance. The constructor collapses both sections, then RefreshData
- * splits the source rows by bgdErrorType on a background task into the two private lists. It shows
- * each section only when its list has rows and fills ShowInfoCollections with the first non-empty
- * list. CheckTableCommand later swaps the shown rows by tab name. ConfirmCommand copies both
+ * splits the source rows by bgdErrorType on a background task and ApplyRows takes them over. It
+ * shows each section only when its list has rows and fills ShowInfoCollections with the section
+ * already on screen or, failing that, the first non-empty one. CheckTableCommand swaps the shown
+ * rows by tab name and RefreshCommand reads the source again. ConfirmCommand copies both
  * checkbox flags onto the shared instance and closes the dialog with true, while CancelCommand
  * closes it with false.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -91,17 +93,46 @@
             set { wsbVisibility = value; RaisePropertyChanged("WsbVisibility"); }
         }
 
-
-        /// <summary>
-        /// Filled only by RefreshData; CheckTable rebuilds ShowInfoCollections from these lists.
+        /// <summary>
+        /// Tab name of the section whose rows are shown, null while there is none. The view can
+        /// mark its tab from it, since a refresh may move to the other section.
+        /// </summary>
+        private string currentTypeName;
+
+        public string CurrentTypeName
+        {
+            get { return currentTypeName; }
+            private set { currentTypeName = value; RaisePropertyChanged("CurrentTypeName"); }
+        }
+
+        /// <summary>
+        /// True from the start of a reading until its rows are applied or it has failed.
+        /// </summary>
+        private bool isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            private set { isRefreshing = value; RaisePropertyChanged("IsRefreshing"); }
+        }
+
+
+        /// <summary>
+        /// Replaced together by ApplyRows; ShowInfoCollections is rebuilt from these lists.
         /// </summary>
         private List<BgdErrorShowEntity> xxbqCollections;
         private List<BgdErrorShowEntity> wsbCollections;
 
+        /// <summary>
+        /// Tab names as the view passes them to CheckTableCommand.
+        /// </summary>
+        private const string XxbqTypeName = "信息不齐";
+        private const string WsbTypeName = "未申报";
+
         public WinDelareSystemReminderViewModel()
         {
-            // Fields are set directly, so no change notification is raised here; RefreshData later
-            // sets them through the properties.
+            // These fields are set directly, so no change notification is raised for them here;
+            // ApplyRows later sets them through the properties.
             xxbqVisibility = Visibility.Collapsed;
             wsbVisibility = Visibility.Collapsed;
             RefreshData();
@@ -118,7 +149,16 @@
         }
 
         /// <summary>
-        /// The parameter is a tab name compared with the literals in ShowInfoCollectionsByTypeName.
+        /// Reads the shared rows again and keeps the shown section while it has rows; the
+        /// parameter is not used.
+        /// </summary>
+        public RelayCommand<object> RefreshCommand
+        {
+            get { return new RelayCommand<object>(o => RefreshData()); }
+        }
+
+        /// <summary>
+        /// The parameter is a tab name compared with XxbqTypeName and WsbTypeName.
         /// </summary>
         public RelayCommand<string> CheckTableCommand
         {
@@ -137,6 +177,21 @@
 
         private void RefreshData()
         {
+            // A reading under way is left to finish, so two results cannot arrive out of order.
+            if (IsRefreshing)
+            {
+                return;
+            }
+            IsRefreshing = true;
+
+            // The rows are applied on the asking thread when it has a context, as the UI thread
+            // does, so a tab switch never meets half-replaced lists.
+            TaskScheduler applyScheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+            List<BgdErrorShowEntity> xxbqRows = null;
+            List<BgdErrorShowEntity> wsbRows = null;
+
             // Not awaited, so the constructor returns before the lists are filled.
             Task.Factory.StartNew(() =>
             {
@@ -154,33 +209,74 @@
                         dataSourceList = new List<BgdErrorShowEntity>();
                     }
 
-                    xxbqCollections = dataSourceList.Where(b => b.bgdErrorType == BgdErrorType.信息不齐数据).ToList();
-                    XxbqVisibility = xxbqCollections.Count <= 0 ? Visibility.Collapsed : Visibility.Visible;
-
-                    // Example: with 0 信息不齐数据 rows and 3 未申报数据 rows this is skipped and the later
-                    // check shows the 3 rows; when both have rows this list wins, because
-                    // ShowInfoCollections is no longer null.
-                    if (ShowInfoCollections == null && xxbqCollections.Count > 0)
-                    {
-                        ShowInfoCollections = new ObservableCollection<BgdErrorShowEntity>(xxbqCollections);
-                    }
-
-                    wsbCollections = dataSourceList.Where(b => b.bgdErrorType == BgdErrorType.未申报数据).ToList();
-                    WsbVisibility = wsbCollections.Count <= 0 ? Visibility.Collapsed : Visibility.Visible;
-
-                    if (ShowInfoCollections == null && wsbCollections.Count > 0)
-                    {
-                        ShowInfoCollections = new ObservableCollection<BgdErrorShowEntity>(wsbCollections);
-                    }
+                    xxbqRows = dataSourceList.Where(b => b.bgdErrorType == BgdErrorType.信息不齐数据).ToList();
+                    wsbRows = dataSourceList.Where(b => b.bgdErrorType == BgdErrorType.未申报数据).ToList();
                 }
                 catch (Exception e)
                 {
-                    // The error is logged under this tag and not rethrown, so lists set before the
-                    // failure keep their values.
+                    // The error is logged under this tag and not rethrown; at least one list is
+                    // still null then, which tells ApplyRows to leave the screen as it was.
                     CommonFunctions.WriteExceptionLog(e, "加载错误信息");
                 }
 
-            });
+            }).ContinueWith(reading => ApplyRows(xxbqRows, wsbRows), applyScheduler);
+        }
+
+        /// <summary>
+        /// Takes over the result of one reading; a null list means that the reading failed.
+        /// </summary>
+        private void ApplyRows(List<BgdErrorShowEntity> xxbqRows, List<BgdErrorShowEntity> wsbRows)
+        {
+            try
+            {
+                if (xxbqRows == null || wsbRows == null)
+                {
+                    return;
+                }
+
+                xxbqCollections = xxbqRows;
+                wsbCollections = wsbRows;
+                XxbqVisibility = xxbqCollections.Count <= 0 ? Visibility.Collapsed : Visibility.Visible;
+                WsbVisibility = wsbCollections.Count <= 0 ? Visibility.Collapsed : Visibility.Visible;
+
+                string typeName = ChooseTypeName();
+                if (typeName == null)
+                {
+                    // Same state as a dialog that opens with nothing to list.
+                    ShowInfoCollections = null;
+                    CurrentTypeName = null;
+                }
+                else
+                {
+                    ShowInfoCollectionsByTypeName(typeName);
+                }
+            }
+            catch (Exception e)
+            {
+                CommonFunctions.WriteExceptionLog(e, "加载错误信息");
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// The section to show after a reading, or null when both lists are empty.
+        /// </summary>
+        private string ChooseTypeName()
+        {
+            // Example: with 2 信息不齐数据 rows and 1 未申报数据 row the first section is shown, unless
+            // the user is already on 未申报, which is then kept.
+            if (CurrentTypeName == WsbTypeName && wsbCollections.Count > 0)
+            {
+                return WsbTypeName;
+            }
+            if (xxbqCollections.Count > 0)
+            {
+                return XxbqTypeName;
+            }
+            return wsbCollections.Count > 0 ? WsbTypeName : null;
         }
 
 
@@ -194,11 +290,13 @@
             // Any other name matches no case and leaves the shown rows unchanged.
             switch (name)
             {
-                case "信息不齐":
+                case XxbqTypeName:
                     ShowInfoCollections = new ObservableCollection<BgdErrorShowEntity>(xxbqCollections);
+                    CurrentTypeName = XxbqTypeName;
                     break;
-                case "未申报":
+                case WsbTypeName:
                     ShowInfoCollections = new ObservableCollection<BgdErrorShowEntity>(wsbCollections);
+                    CurrentTypeName = WsbTypeName;
                     break;
             }
         }
